A cell that holds a static value does not survive its own popup. Opening the popup and closing it without choosing anything turns the static value into a signal, and an empty cell becomes a signal as well. The painted cell also hides the difference: a static value is drawn as the unassigned signal or with the signal image. Leaving the popup without a choice, or choosing the static entry again on a static cell, must keep the value. Static cells must show their own value with the static-value image, and switching between static and signal must always count as a change.

CandidateValue exists so that a signal and a static value can be told apart, and IsSignal carries that distinction. Three spots in the popup and paint path drop it: the result that the popup form prepares when it opens, the comparison that decides whether the accepted value is a change, and the painter. I treat them as one fault, because each of them lets a static value pass for a signal.

The worst of the three is in OnBeforeShowPopup. It works out an id for preselection, which is property.Excluded for a static or missing value, and then builds the preset result with the two-argument constructor from that same id. That constructor always sets IsSignal to true. A result that is meant to say that nothing was chosen is therefore always a signal, whatever the cell held before.

Take a cell with a static 5. Under the present lines the popup opens with the static entry selected and the preset result is a signal candidate with the Excluded id and 5 in Value. If the popup closes with acceptance and no choice, that candidate goes to AcceptPopupValue, its text is the id text instead of "5", and the timer starts to end cell editing. Under the new lines the preset result is the cell's own object, both texts are "5", both sides are static, and nothing happens beyond the base acceptance.

An empty cell suffers in the same way. With no CandidateValue the id falls back to Excluded, so merely opening and leaving the popup gives the cell a signal candidate it never had. Handing back OwnerEdit.EditValue unchanged covers this too: null stays null, and any other object that is not a candidate also comes back as it was.

I considered keeping the construction and choosing the constructor by IsSignal. That would repair the static case, but it would still invent a candidate for an empty cell and replace an unchanged signal with a fresh object. Returning the same reference is simpler and says what is meant. I set it before the check on control, so a form without a tree also hands back the old value where it would otherwise return null.

There is a second way to lose the value inside the popup. A node whose key does not parse leaves the popup open, so the user can land on such a node and then go back to the static entry. That selection runs Tree_AfterSelect, which today returns a signal candidate with the Excluded id and a null value, and the 5 is gone. When the popup was opened on a static value and the chosen id is Excluded, I keep the preset result and just close.

I deliberately leave the other case of the static entry alone. If the cell held a signal, or nothing, and the user picks the static entry, the result remains a signal candidate with the Excluded id. Code that consumes the cell value probably recognises that id as the request for a static value, and the form has no earlier static value in hand to return. Changing that contract would go beyond what is wrong here.

For the comparison with Excluded I use CompactNr on both sides. I do not have to assume anything about how SignalId implements equality, and the number is an integer identity that can be compared directly. It does rest on the static node's key parsing back to the Excluded id, which is probably so, since the existing selection path already depends on the key parsing to a usable id.

AcceptPopupValue compares only the ToString texts. If a static value prints "12" and the chosen signal's id also happens to print "12", select is false and the grid editor stays open although the cell has switched from static to signal. Adding the IsSignal comparison closes that hole, and two candidates of the same kind are still compared by text as before.

That extra comparison needs care with missing values. Today a missing candidate is replaced by a static one holding Unassigned, and a tree node without a string key yields a signal Unassigned, so the texts match and the editor stays open. With the kind compared as well, this pair would suddenly count as a change. I therefore build the stand-in for a missing candidate as a signal with the Unassigned id, which prints the same text and keeps that pair equal.

The painter has its own version of the problem. For a static value it looks up the node for SignalId.Unassigned. If the tree has such a node, a static 5 is painted with that node's text and image, so the number is not shown at all. If there is no such node, the text is "5" but the image is ImageSignal. Under the new lines the static 5 shows "5" with ImagePropValue in both situations, because the tree is no longer consulted for it.

Looking up the Excluded node for static values is the obvious alternative, since the popup preselects it. I reject it because that node carries a general label, so every static cell would read the same and the value would still be hidden. Splitting the lookup into one helper for static values and one for signals keeps the two rules apart. The signal helper keeps the node text, the node image or image list entry, and the fallback to the id text with ImageSignal, and a missing value still resolves to Unassigned.

The static image is a settable property, and the painting code reads its height and width without a check. Static cells do not depend on ImagePropValue today, so a caller that has set it to null would now get an exception while painting. Falling back to ImageSignal in that case keeps those cells drawing as they do without an Unassigned node. A static candidate with a null Value still gives an empty text, because ToString already returns "" for it.

Tests should pin the popup first: open on a static 5, on a signal and on null, close without a choice, and expect the same reference back with the grid editor left open. Next come a static cell where the static entry is chosen again after an unparsable node, and a signal cell where choosing the static entry still gives a signal with the Excluded id. For painting, a static 5 should be checked with and without an Unassigned node in the tree. The comments that describe every popup result as a signal and every cell as drawn from a node become false, so they have to follow.

@@ -3,9 +3,10 @@
  * value, picked from a shared signal tree. The repository item registers the editor, holds the
  * tree and adds to it a node keyed by Excluded that stands for the static value. Each opening
  * creates a sizeable popup form that hosts the tree, preselects the current value's node and
- * closes on the next tree selection with a new CandidateValue. If the accepted text differs, the
- * edit closes the grid's editor through a one-shot timer. The painter draws the cell as the
- * matching node's image and text.
+ * closes on the next tree selection with a new CandidateValue. Closing without a selection keeps
+ * the old value. If the accepted value differs in kind or text, the edit closes the grid's editor
+ * through a one-shot timer. The painter draws a signal as the matching node's image and text, and
+ * a static value as its own text with the static-value image.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Marks a signal even when value is null, as every candidate the popup form returns does.
+        /// Marks a signal even when value is null, as in the candidates the popup form builds from
+        /// a tree selection.
         /// </summary>
         public CandidateValue(SignalId id, object value)
         {
@@ -210,8 +212,8 @@
     }
 
     /// <summary>
-    /// Popup form that borrows the item's tree as a child control and hands back a CandidateValue
-    /// as ResultValue.
+    /// Popup form that borrows the item's tree as a child control. ResultValue is a CandidateValue
+    /// for the selected node, or the edit's untouched value if nothing was selected.
     /// </summary>
     class DynamicSignalValueGridEditForm : PopupBaseSizeableForm
     {
@@ -238,21 +240,21 @@
 
         protected override void OnBeforeShowPopup()
         {
+            // The preset result is the very object the popup was opened with, so closing without
+            // a selection leaves a static value static and an empty cell empty.
+            result = OwnerEdit.EditValue;
+
             if (control != null)
             {
                 control.Location = Point.Empty;
                 control.Dock = DockStyle.None;
                 AdjustControl();
 
-                CandidateValue val = (OwnerEdit.EditValue as CandidateValue);
+                CandidateValue val = (result as CandidateValue);
                 // A static value or no value selects the Excluded node; a signal selects its own
-                // id.
+                // id. The id serves the preselection only and does not enter the result.
                 SignalId id = val?.IsSignal == false ? property.Excluded : (val?.Id ?? property.Excluded);
-                SignalId oldId = id;
                 control.Tree.SelectedNode = control.GetSignalNode(id);
-                // The preset result keeps the old id and value, so closing without a selection
-                // returns them, now marked as a signal.
-                result = new CandidateValue(oldId, val?.Value);
                 // Subscribed after the preselection, so setting SelectedNode above cannot run the
                 // handler.
                 control.Tree.AfterSelect += new NodeEventHandler(Tree_AfterSelect);
@@ -279,8 +281,17 @@
                     if (!success)
                         return;
                 }
-                // Every tree selection returns a signal candidate with no static value.
-                result = new CandidateValue(newId, null);
+                // The static-value node can be selected again after a node that left the popup
+                // open. If the popup was opened on a static value, the preset result still holds
+                // it and is kept.
+                CandidateValue opened = (result as CandidateValue);
+                bool keepStatic = opened?.IsSignal == false
+                    && newId.CompactNr == property.Excluded.CompactNr;
+
+                // Every other selection returns a signal candidate with no static value; the
+                // static-value node then comes back as a signal with the Excluded id.
+                if (!keepStatic)
+                    result = new CandidateValue(newId, null);
                 ClosePopup();
             }
         }
@@ -400,16 +411,17 @@
         }
 
         /// <summary>
-        /// A missing candidate counts as a static value holding Unassigned. Old and new values
-        /// compare by their ToString text, so they count as equal when the texts match, whatever
-        /// IsSignal says.
+        /// A missing candidate counts as the signal Unassigned. Old and new values are equal only
+        /// if both are signals or both are static and their ToString texts match, so a static
+        /// value never equals a signal whose id happens to read the same.
         /// </summary>
         protected override void AcceptPopupValue(object result)
         {
-            CandidateValue newVal = (result as CandidateValue) ?? new CandidateValue(SignalId.Unassigned);
-            CandidateValue oldVal = (EditValue as CandidateValue) ?? new CandidateValue(SignalId.Unassigned);
-
-            bool select = newVal.ToString() != oldVal.ToString();
+            CandidateValue newVal = (result as CandidateValue) ?? new CandidateValue(SignalId.Unassigned, null);
+            CandidateValue oldVal = (EditValue as CandidateValue) ?? new CandidateValue(SignalId.Unassigned, null);
+
+            bool select = newVal.IsSignal != oldVal.IsSignal
+                || newVal.ToString() != oldVal.ToString();
 
             base.AcceptPopupValue(result);        // show signal for info
             if (select)
@@ -447,18 +459,27 @@
 
     class DynamicSignalValueGridEditPainter : ButtonEditPainter
     {
-        protected override void DrawText(ControlGraphicsInfoArgs e)
-        {
-            PopupBaseEditViewInfo vi = e.ViewInfo as PopupBaseEditViewInfo;
-            CandidateValue val = (vi.EditValue as CandidateValue);
-            // Static and missing values look up the Unassigned node; a signal looks up its own id.
-            SignalId id = val?.IsSignal == false ? SignalId.Unassigned : (val?.Id ?? SignalId.Unassigned);
-            RepositoryItemDynamicSignalValueGridEdit item = vi.Item as RepositoryItemDynamicSignalValueGridEdit;
-
-            string text;
-            Image img;
+        /// <summary>
+        /// A static value shows its own text, never that of a tree node, next to the static-value
+        /// image. ImageSignal steps in only if no static-value image is set.
+        /// </summary>
+        private static void GetStaticContent(CandidateValue val, RepositoryItemDynamicSignalValueGridEdit item,
+            out string text, out Image img)
+        {
+            text = val.ToString();
+            img = item.ImagePropValue ?? item.ImageSignal;
+        }
+
+        /// <summary>
+        /// A signal shows the node of its id; a missing value (val is null) shows the node of
+        /// Unassigned.
+        /// </summary>
+        private static void GetSignalContent(CandidateValue val, RepositoryItemDynamicSignalValueGridEdit item,
+            out string text, out Image img)
+        {
+            SignalId id = val?.Id ?? SignalId.Unassigned;
             Node node = item.SignalTree.GetSignalNode(id);
-         
+
             if (node != null)
             {
                 // name of signal
@@ -469,12 +490,25 @@
             }
             else
             {
-                // With no node, a static value shows its text, a signal shows its id text, and a
-                // missing value shows Unassigned's text; all of them use ImageSignal.
-                text = val?.IsSignal == false ? val?.Value?.ToString() ?? "" : id.ToString();
+                // With no node, the id text is shown with ImageSignal.
+                text = id.ToString();
                 img = item.ImageSignal;
             }
-
+        }
+
+        protected override void DrawText(ControlGraphicsInfoArgs e)
+        {
+            PopupBaseEditViewInfo vi = e.ViewInfo as PopupBaseEditViewInfo;
+            CandidateValue val = (vi.EditValue as CandidateValue);
+            RepositoryItemDynamicSignalValueGridEdit item = vi.Item as RepositoryItemDynamicSignalValueGridEdit;
+
+            string text;
+            Image img;
+            if (val?.IsSignal == false)
+                GetStaticContent(val, item, out text, out img);
+            else
+                GetSignalContent(val, item, out text, out img);
+         
             Rectangle r = vi.ContentRect;
 
             Point p = vi.ContentRect.Location;
